A command can be given an action that opens a web resource, with a choice of whether parameters are passed along. Once that is set, the command offers no direct way to ask which address it opens or whether parameters go with it, so callers have to dig through the raw XML. Make both values readable from the command, with a sensible answer when no such action exists.

The web resource form of SetAction only writes. It ends by storing the flag in the PassParams attribute of actionCallUrl as passParams.ToString().ToLower(), so a caller who passes true leaves the text "true" in the XML, and one who passes false leaves "false". Nothing in that method hands the values back, and the method returns nothing. Code that wants to show or compare the configured action therefore needs to know the element name, the attribute names and the way the flag is spelled, which is knowledge that belongs in this wrapper.

I want two read-only properties next to the writer: WebResourceUrl for the address and PassParams for the flag. Reading from the XML each time is better than remembering the arguments of SetAction in fields, because a wrapper can also be built around an element that already carries an action, and such fields would then be empty. Both properties need the same lookup, so I put it in one private method, GetWebResourceActionValue, beside GetFormXML. It finds CallWebResource under actions and returns the requested attribute's text, or null if actions, the element or the attribute is absent.

The flag deserves a little more care than the address. Lowercase "true" is what SetAction stores, but a customization document can probably also come from an export or from somebody's editor, and "1" is an equally valid XML boolean. I accept "1" and any casing of "true", and treat everything else as false. XmlConvert.ToBoolean would cover "1" but throws on "True", and bool.Parse throws on "1"; a property getter that throws over spelling would be unpleasant. A missing attribute also reads as false, which is probably how the platform treats it, though that should be checked. A caller who must tell "no action" from "action without parameters" can look at WebResourceUrl first, since it is null when there is no action.

Take SetAction("/WebResources/new_page.htm", true). At present the attribute holds "true" and the command has no property for either value. With the new properties, WebResourceUrl gives "/WebResources/new_page.htm" and PassParams gives true. After a second call with the same address and false, the attribute is overwritten with "false" and PassParams gives false, because nothing is cached. For a command whose Actions node is empty, the answers are null and false.

SetAction itself stays as it is, so the stored XML does not change, and existing callers such as the fly-out button, which sets JavaScript actions on its menu commands, are unaffected. Tests should pin down the round trip for both flag values, the overwrite by a later call, an element loaded with PassParams="1", an action without that attribute, and a command with no web resource action or no Actions node at all. None of the last three may throw.

@@ -90,6 +90,29 @@
 				actionCallUrl.Attributes.Append(actionCallUrlLocation);
 			} else {
 				actionCallUrl.Attributes["PassParams"].Value = passParams.ToString().ToLower();
+			}
+		}
+
+		///<summary>
+		/// Returns the url of the assigned web resource action
+		///</summary>
+		public string WebResourceUrl {
+			// Returns null when Actions, the CallWebResource node or its WebResource attribute is
+			// missing.
+			get {
+				return GetWebResourceActionValue("WebResource");
+			}
+		}
+
+		///<summary>
+		/// Returns whether the assigned web resource action passes parameters
+		///</summary>
+		public bool PassParams {
+			// SetAction writes "true", but "1" is a valid XML boolean as well. A missing action or
+			// attribute counts as false.
+			get {
+				var value = GetWebResourceActionValue("PassParams");
+				return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -345,6 +368,20 @@
 		private CommandDefinitions GetFormXML() {
 			return parent;
 		}
+
+		/// <summary>
+		/// Reads one attribute of the CallWebResource action. Returns null when Actions, the action
+		/// node or the attribute is missing.
+		/// </summary>
+		private string GetWebResourceActionValue(string attributeName) {
+			if (actions != null) {
+				XmlNode webResourceCall = XmlHelper.FindNode("CallWebResource", actions.ChildNodes);
+				if (webResourceCall != null && webResourceCall.Attributes[attributeName] != null) {
+					return webResourceCall.Attributes[attributeName].Value;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region Constructors
